The host program always plays at most 1500 frames and always deletes its save folder afterwards. A run that stalls can't be given more time without a rebuild, and its save data can't be inspected. Let people set the frame limit with `--frames N` and keep the folder with `--keep-save`. Any other argument should get a usage message and exit code 2. Without arguments, everything should behave as now.

`Main` takes no arguments today. It points `Application.persistentDataPath` at a fresh `host-` folder under the temp path, calls `run.Play(1500)`, deletes the folder if it exists, then prints either "run complete" or "run stalled in" with the level name. Both the limit and the clean-up are fixed in the code. After a stall, the two obvious next steps are to give the run more frames, in case it was only slow, and to look at what the game saved. Neither is possible without changing the source.

The place to solve this is `Main`, because both decisions are made there. `Play` already takes its limit as a parameter, and the existing test calls `run.Play(1500)` directly and expects a fixed sequence of scenes, so I leave that method and its signature alone. I could keep the folder automatically whenever a run fails, but that would leave temp folders behind on every failed automated run. An explicit switch keeps the present clean-up as the default. Two options don't justify a parsing library, so a short loop over `args` is enough.

With no arguments, the loop does nothing, `maxFrames` stays 1500 and `keepSave` stays false, so the folder is deleted as before. With `--frames 3000 --keep-save`, which is ignored at present and still gives a 1500-frame run, the new code passes 3000 to `Play` and prints "save kept in" followed by the path instead of deleting. The path has to be printed because the folder name contains a new GUID each time and nobody could guess it. That line appears only if the folder exists, since a run that stops early may never have written anything.

Bad input needs a firm answer. `--frames` with nothing after it, `--frames abc` and `--frames 0` all fail the same condition and reach the usage branch, as does a misspelt switch. `int.TryParse` sets `maxFrames` to 0 when it fails, but that value is never used because `Main` returns straight away. I return 2 so that a script can tell a wrong command line from a stalled run, which returns 1. The check comes before the data path is set and before the run starts, so a typo costs nothing. The one difference for existing callers is that stray arguments, which are silently ignored today, are now refused. If `--frames` is given twice, the last value wins, which is harmless.

The comment at the top describes what the program does, so it should mention the two options as well. A test of the command line should start the program as a process and pin down three things: `--frames 0` exits with 2 and prints the usage on standard error, a plain run leaves no folder behind, and a run with `--keep-save` leaves the folder at the path it prints, provided the game has saved something.

@@ -1,5 +1,7 @@
 // The start: plays the game's first run from scene 0 through the menu, the first level and the paywall into the next
 // level, with scripted taps and touches, and prints what happens.
+// Options: --frames N plays at most N frames instead of 1500; --keep-save leaves the save folder in place and prints
+// its path.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -17,13 +19,29 @@
 		MenuScreen shown = MenuScreen.NONE;
 		int frame, levelFrames;
 
-		static int Main()
+		static int Main(string[] args)
 		{
+			int maxFrames = 1500;
+			bool keepSave = false;
+			for (int i = 0; i < args.Length; i++)
+			{
+				if (args[i] == "--keep-save") keepSave = true;
+				else if (args[i] == "--frames" && i + 1 < args.Length && int.TryParse(args[i + 1], out maxFrames) && maxFrames > 0) i++;
+				else
+				{
+					Console.Error.WriteLine("usage: Host [--frames N] [--keep-save], with N above 0");
+					return 2;
+				}
+			}
 			Debug.logToConsole = false;
 			Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "host-" + Guid.NewGuid().ToString("N"));
 			StartRun run = new StartRun { print = Console.WriteLine };
-			bool through = run.Play(1500);
-			if (Directory.Exists(Application.persistentDataPath)) Directory.Delete(Application.persistentDataPath, true);
+			bool through = run.Play(maxFrames);
+			if (Directory.Exists(Application.persistentDataPath))
+			{
+				if (keepSave) Console.WriteLine("save kept in " + Application.persistentDataPath);
+				else Directory.Delete(Application.persistentDataPath, true);
+			}
 			Console.WriteLine(through ? "run complete" : "run stalled in " + Application.loadedLevelName);
 			return through ? 0 : 1;
 		}
